The keypad helper in the level part tests always prints the same words, "ok", "err" and "+". Two password listeners in one test therefore feed one shared count. A test can only check their combined totals, never which listener succeeded or failed. I want to be able to tell the listeners' output apart, plus a test where two keypads are checked separately in the same scene.

The `Pass` helper builds a `PasswordListener` with its own zero-sized `Say` element. It wires `onSuccess`, `onError` and `onAdding` to print the fixed words "ok", "err" and "+". Its own summary admits the cost of this. `Said` counts all log lines, so the words add up across every listener in a test. `PasswordListener_ModesCheckEachTimeSequenceAndCase` already works around this: it keeps running totals across three listeners, and each tuple has to carry the counts of the earlier keypads. That makes it impossible to assert that an error went to one keypad and not the other. Only the sum can be checked.

I want the helper to take an optional tag that is appended to each printed word. Its default is the empty string, so every existing call prints exactly what it prints today. With a tag of "A", the listener prints "okA", "errA" and "+A" instead. I considered giving each listener its own counter through runtime listeners, but that would change how these tests wire things. The file wires through persistent calls, the way a prefab stores them, and only uses runtime listeners to show that they do not run. Tagging the printed text keeps the wiring as it is and lets `Said` do the counting per listener. Adding the parameter last, after `checkEachTime`, means positional calls like `Pass(c, "123", 0, true)` still bind the same way. The summary comment also has to change, because it currently says the words always add up.

For the new case I only rely on behaviour that the keypad test already shows for the default mode. A key that does not fill the password length logs "+". A key that fills it with the wrong code logs "err" and no "+". A key that completes the right code logs "ok" and no "+". The test uses keypad A with password "12" and keypad B with password "34". It enters "1" on A and "3" on B, so each tag counts (1, 0, 0) as (+, err, ok). Then "9" fills A with a wrong code and "4" completes B. A becomes (1, 1, 0) and B becomes (1, 0, 1). Under the untagged helper the same key presses would leave the shared words at two "+", one "err" and one "ok". That total cannot show which keypad opened.

I choose tags so that one tagged word is never a prefix of another tagged word. If `Said` matches by substring instead of whole lines, "+A" and "+B" still cannot be confused. I do not assert on the untagged words in the new test, for the same reason. The test calls `Add` directly, as the modes test already does, so no keypad buttons or tap positions are involved. It ends with `NoExceptions`, like its neighbours.

@@ -483,18 +483,19 @@
     }
 
     /// <summary>
-    /// Each listener gets its own Say, but Said counts all log lines, so "ok", "err" and "+" add up
-    /// across the listeners in one test.
+    /// Each listener gets its own Say, but Said counts all log lines, so untagged "ok", "err" and
+    /// "+" add up across the listeners in one test. A tag is appended to each word ("okA", "errA",
+    /// "+A"), so tagged listeners are counted apart.
     /// </summary>
-    static PasswordListener Pass(Transform c, string password, PasswordListener.Mode mode = 0, bool checkEachTime = false) {
+    static PasswordListener Pass(Transform c, string password, PasswordListener.Mode mode = 0, bool checkEachTime = false, string tag = "") {
         var pw = Part<PasswordListener>(c, "Pass" + password);
         pw.password = password;
         pw.mode = mode;
         pw.checkEachTime = checkEachTime;
-        var say = Part<Element>(c, "Say", 0, 0, 0, 0);
-        pw.onSuccess.AddPersistentCall(say, "Print", "ok");
-        pw.onError.AddPersistentCall(say, "Print", "err");
-        pw.onAdding.AddPersistentCall(say, "Print", "+");
+        var say = Part<Element>(c, "Say" + tag, 0, 0, 0, 0);
+        pw.onSuccess.AddPersistentCall(say, "Print", "ok" + tag);
+        pw.onError.AddPersistentCall(say, "Print", "err" + tag);
+        pw.onAdding.AddPersistentCall(say, "Print", "+" + tag);
         return pw;
     }
 
@@ -522,6 +523,29 @@
         Player.Tap(keys[1]);
         Assert.Equal((4, 1, 1), (Said("+"), Said("err"), Said("ok")));
         Assert.False(door.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void PasswordListener_TaggedListenersCountApart() {
+        var c = Root();
+        // Two keypads in one test, each printing its own tagged words, so their counts don't mix.
+        var a = Pass(c, "12", tag: "A");
+        var b = Pass(c, "34", tag: "B");
+        c.gameObject.SetActive(true);
+        (int, int, int) Count(string tag) => (Said("+" + tag), Said("err" + tag), Said("ok" + tag));
+
+        // "1" on A and "3" on B each log one "+" under their own tag.
+        a.Add("1");
+        b.Add("3");
+        Assert.Equal((1, 0, 0), Count("A"));
+        Assert.Equal((1, 0, 0), Count("B"));
+        // "9" fills A's length with a wrong code and "4" completes B's: the "err" goes to A only
+        // and the "ok" to B only.
+        a.Add("9");
+        b.Add("4");
+        Assert.Equal((1, 1, 0), Count("A"));
+        Assert.Equal((1, 0, 1), Count("B"));
         NoExceptions();
     }
 
